Resuming a download can silently produce a corrupt file. Leftover parts are reused whenever the ETag matches, even if the part size has changed since, and stray parts then end up in the result. Parts fetched just after an ETag change can later pass for a newer version, and more than 1000 parts are joined out of order. Reuse parts only when both version and split are known to match, otherwise download afresh. Join exactly this download's parts in range order. If any part is missing or has the wrong length, fail with an IOException before touching the target, and discard that part.

The resume logic rests on one question: do the part files on disk belong to the download that is about to run? Today only the ETag answers it. If the stored value equals the current one, everything named after the file is kept. That proves the resource is the same version, but says nothing about which bytes each numbered file holds.

Those bytes depend on the split, and the split depends on the request. The partition count comes from the total size and MaxRecommendedPartSize, which the caller can change between two calls. Part 1 of a five-way split and part 1 of a two-way split share a name and an ETag, yet start at different offsets. Nothing in the present lines notices that.

The combine step makes it worse, because it does not use the ranges at all. It lists every file matching the name plus .part*, sorts the paths and concatenates whatever it finds. Take a 20-byte resource first split into five parts of four bytes, where the call fails after all five files exist. A second call splits it into two parts of ten. Files .part002, .part003 and .part004 are still there, so twelve stale bytes are appended after the first two parts, and the call reports success. With the ranges recorded, the second call sees 0-3, 4-7 and so on where it wants 0-9 and 10-19, deletes the five files and produces 20 bytes.

The sort has a fault of its own. The index is formatted with three digits as a minimum, so index 1000 becomes .part1000. As text that sorts after .part100 and before .part101. A download of 1001 parts therefore puts its last section in the middle of the file. Up to 1000 parts the order is right, which is why the fault is easy to miss. Widening the padding would rename the parts that people already have on disk and only move the limit, so I prefer to stop deriving order from names.

There is also a gap in the ETag handling. On a mismatch the wildcard delete takes the .etag file with it, and nothing writes a new one during that call. Suppose the stored value is A and the server now has B. The old parts go, B parts are fetched, and the call fails. If the server moves to C before the next call, PersistETag finds no file, stores C and returns C, so the B parts are accepted as C. Calling PersistETag again straight after the delete stores B, and the next call then sees the mismatch and clears them.

For the split I want a small record beside the ETag: a .layout file with one start-end line per part in index order. Comparing the full text of the ranges is more direct than storing the part size or the count, because the ranges are exactly what has to agree. It also catches a change in total size, since the last end value moves. I do not want to put this inside the .etag file, as an ETag stored by an earlier call has to keep comparing equal in its present form. The suffix must not begin with .part either, or the wildcard that clears parts would take the record too.

When the record is missing I treat the parts as unknown and delete them. That costs one fresh download for anyone who has leftovers from before the record exists, but keeping them would preserve exactly the doubt this work is meant to remove. The outcome is still a correct file, only without the saving from resuming that one time.

The order of operations inside that check matters. The old parts are deleted first and the new record is written afterwards. If the process dies in between, the old record is still on disk and any remaining old parts still match it. Writing first would leave a new record vouching for old parts. A half-written record simply differs from the expected text and leads to another clean start.

With the ranges at hand, the part paths can be computed once, in range order, and shared by the writers and the combine step. Both combine overloads then take that list instead of a folder and a pattern. The file name format itself stays as it is, with the three-digit minimum, so the names on disk do not change. A stray file in the folder can no longer reach the output, because the folder is not searched when combining.

Knowing each range also makes a length check cheap. Before anything is combined, each part must hold end - start + 1 bytes, and a missing file counts as 0. For range 10-19 that is 10 bytes. A file of 7 bytes is copied today without complaint and the result is three bytes short. With the check, the call throws an IOException saying that section 1 of 2 has 7 bytes instead of 10. I keep the opening words of the existing section errors, and the exception type matches how IO failures of a section already surface.

A part that fails the check is deleted, and the loop goes on so that all bad parts are removed even though only the first is named. Leaving an oversized part in place could make every later call fail the same way, as the downloader probably continues from whatever length it finds. Good parts stay, so the next call with the same ETag and split only has to fetch the bad sections. A short part might have been a usable prefix, but once a download has claimed to be complete I would rather not trust it.

The position of the check is deliberate. It runs after all parts finish and before either combine path. The FileInfo path deletes an existing target before writing, so an earlier good file now survives a failed check, and a caller's output stream receives nothing. The check sits inside the existing try block, so a cancelled token still turns the failure into a TaskCanceledException and clears the temp files. Deleting each part right after copying stays as it is, because keeping them all until the end would need roughly twice the disk space.

Normal resuming must keep working. The pipeline tests run one download that fails with an HttpRequestException and then another for what is probably an identical request. The first call stores its ranges before any part is fetched, the second computes the same text, and the parts are kept. HttpRequestException is not among the types that get rewrapped, so it still reaches the caller unchanged. I still have to confirm that the downloader closes its part stream before returning, though the combine step already reopens those files for reading, so it very likely does.

Tests should pin down four things. A failed call followed by one with another MaxRecommendedPartSize must yield exactly the resource's bytes. A resource split into 1001 tiny parts must come out in order. Two ETag changes with a failure between them must not mix versions. A handler that returns a truncated section must produce an IOException while an existing target keeps its content, and a following call must then succeed. An unchanged second call should also still reuse the finished parts, which a recording handler can show through the requests it receives.

@@ -1,8 +1,10 @@
 /*
  * Downloads one HTTP resource as several byte-range parts written to numbered files under a folder
  * in the system temp directory, then concatenates them into the target file or stream. A HEAD
- * request supplies the size and ETag, and a stored .etag file decides whether part files left by
- * an earlier run are kept or deleted. Parts run concurrently, each with its own progress callback.
+ * request supplies the size and ETag. A stored .etag file and a stored .layout file, which records
+ * the byte ranges of the parts, decide whether part files left by an earlier run are kept or
+ * deleted. Each part is checked against the length of its range before the parts are combined.
+ * Parts run concurrently, each with its own progress callback.
  * An AggregatingProgress sums those callbacks into PartProgress, which turns the total into rate,
  * percentage and remaining-time reports.
  */
@@ -31,9 +33,9 @@
         #region CTOR
 
         /// <summary>
-        /// Folder under the system temp path that holds the part and .etag files. Every method
-        /// combines it with Path.GetTempPath(), so changing it between calls loses track of earlier
-        /// parts.
+        /// Folder under the system temp path that holds the part, .etag and .layout files. It is
+        /// always combined with Path.GetTempPath(), so changing it between calls loses track of
+        /// earlier parts.
         /// </summary>
         public string TempFilePartDirName { get; set; } = _defaultTempFilePartDirName;
 
@@ -60,9 +62,14 @@
 
         /// <summary>
         /// Downloads a file in parts into the temp folder and combines the parts
-        /// into the requested file or output stream.
+        /// into the requested file or output stream. Parts left by an earlier call are reused only
+        /// when both the ETag and the byte ranges are the same as in that call.
         /// </summary>
         /// <param name="request"></param>
+        /// <exception cref="IOException">
+        /// A section could not be downloaded, or its part file is missing or does not have the
+        /// length of its range. In the latter case the target has not been touched.
+        /// </exception>
 
         public async Task DownloadAsync(ParallelDownloadRequest request)
         {
@@ -81,11 +88,13 @@
             var etag = headers.ETag ?? new EntityTagHeaderValue($"\"{headers.GetValues("ETag")}\"");
             // PersistETag returns the stored ETag if a .etag file exists, and otherwise writes and
             // returns this one. A mismatch means the parts on disk belong to another version, so
-            // every file named Name.* is deleted. That includes the .etag file itself, which is
-            // written afresh on the next call.
+            // every file named Name.* is deleted. That includes the .etag file itself, so the
+            // current ETag is stored right away. Otherwise the parts written by this call would
+            // be taken for whatever version the next call happens to find.
             if (PersistETag(etag.ToString(), request.FileInfo.Name) != etag.ToString())
             {
                 ClearTempFiles($"{request.FileInfo.Name}.*", TempFilePartDirName);
+                PersistETag(etag.ToString(), request.FileInfo.Name);
             }
 
             var totalSize = contentHeaders.ContentLength ?? 0;
@@ -98,6 +107,13 @@
             // Materialised to an array so ranges.Length can appear in error messages and the same
             // ranges can feed both the callbacks and the parallel loop.
             var ranges = GetRanges(totalSize, (partitions)).ToArray();
+            // The ETag only proves that the resource is the same. A part file also has to cover the
+            // same bytes, which it does not when MaxRecommendedPartSize differs from the earlier
+            // run, so parts of any other split are deleted here.
+            PersistLayout(DescribeLayout(ranges), request.FileInfo.Name);
+            // Built once in range order and used for both writing and combining, so the combined
+            // file consists of exactly these parts in exactly this order.
+            var partFilePaths = ranges.Select(r => GetPartFilePath(request.FileInfo.Name, r.index)).ToArray();
             // PartProgress converts the aggregated byte total into
             // TransferProgressChangedEventArgs for the caller's Progress, using the shared
             // NullProgress instance when that property is null.
@@ -129,9 +145,8 @@
                     {
                         downloadDuration.Start();
                         // Lazy, so the part file is opened only when the downloader first reads
-                        // Value. Names end in .part plus a three-digit zero-padded index, such as
-                        // .part007, so sorting the paths later restores range order.
-                        var outputStreamBuilder = new Lazy<Stream>(() => File.OpenWrite($"{Path.Combine(Path.GetTempPath(), TempFilePartDirName)}{Path.DirectorySeparatorChar}{request.FileInfo.Name}.part{index:000}"));
+                        // Value.
+                        var outputStreamBuilder = new Lazy<Stream>(() => File.OpenWrite(partFilePaths[index]));
                         var downloader = new ResumableDownloader(request.Uri, progressList[p.index]);
                         // The Range header is inclusive at both ends, which matches the inclusive
                         // end values produced by GetRanges.
@@ -169,12 +184,16 @@
                     }
                 }, request.Parallelism).ConfigureAwait(false);
 
+                // Runs before either way of combining, so an incomplete download neither deletes an
+                // existing target file nor writes anything to the caller's stream.
+                VerifyParts(partFilePaths, ranges);
+
                 // When the obsolete OutputStream is set, it receives the concatenated parts
                 // instead of FileInfo. It is flushed but left open for the caller.
                 if (request.OutputStream != null)
                 { //Backwards compatible Output stream where stream position offset was used in the past
 #pragma warning disable 618
-                    await CombineMultipleFilesIntoSingleFile(request.FileInfo.Name + ".part*", TempFilePartDirName, request.OutputStream, request.FileBufferSize, request.CancellationToken)
+                    await CombineMultipleFilesIntoSingleFile(partFilePaths, request.OutputStream, request.FileBufferSize, request.CancellationToken)
 #pragma warning restore 618
                         .ConfigureAwait(false);
                 }
@@ -182,14 +201,15 @@
                 {
                     // Otherwise the parts are concatenated into FileInfo, replacing any existing
                     // file.
-                    await CombineMultipleFilesIntoSingleFile(TempFilePartDirName, request).ConfigureAwait(false);
+                    await CombineMultipleFilesIntoSingleFile(partFilePaths, request).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
             {
                 // After cancellation is requested, any failure becomes a TaskCanceledException and
-                // the partial files are discarded. Other failures leave the part and .etag files
-                // in place for a later call whose ETag matches.
+                // the partial files are discarded. Other failures leave the part, .etag and
+                // .layout files in place for a later call whose ETag and ranges match, except for
+                // parts that VerifyParts has deleted because of their length.
                 if (request.CancellationToken.IsCancellationRequested)
                 {
                     ClearTempFiles($"{request.FileInfo.Name}.*", TempFilePartDirName);
@@ -200,7 +220,8 @@
             }
 
             // After a successful combine the parts have already been deleted, so this mainly
-            // removes the .etag file, and the next download under the same name starts fresh.
+            // removes the .etag and .layout files, and the next download under the same name
+            // starts fresh.
             ClearTempFiles($"{request.FileInfo.Name}.*", TempFilePartDirName);
         }
 
@@ -301,6 +322,77 @@
         }
 
         /// <summary>
+        /// Builds the path of the part file with the given index. Names end in .part plus the index
+        /// padded to at least three digits, such as .part007 or .part1000. Sorting such names as
+        /// text does not give range order beyond 1000 parts, so nothing may rely on it.
+        /// </summary>
+        private string GetPartFilePath(string fileName, int index)
+        {
+            return $"{Path.Combine(Path.GetTempPath(), TempFilePartDirName)}{Path.DirectorySeparatorChar}{fileName}.part{index:000}";
+        }
+
+        /// <summary>
+        /// Describes a split as text with one "start-end" line per part, in index order. Two splits
+        /// have the same text only if every part covers the same bytes in both.
+        /// </summary>
+        private static string DescribeLayout(IEnumerable<(long start, long end, int index)> ranges)
+        {
+            return string.Join("\n", ranges.Select(r => $"{r.start}-{r.end}"));
+        }
+
+        /// <summary>
+        /// Makes sure that the part files on disk belong to the given split. When the stored
+        /// .layout file holds the same text, the parts are kept. When it differs or is missing, the
+        /// bytes covered by the parts are unknown, so they are deleted and the text is stored.
+        /// </summary>
+        /// <param name="layout">Text from DescribeLayout for the current download</param>
+        /// <param name="fileName">Name of the file whose parts are tracked</param>
+        private void PersistLayout(string layout, string fileName)
+        {
+            var layoutFilePath = $"{Path.Combine(Path.GetTempPath(), TempFilePartDirName)}{Path.DirectorySeparatorChar}{fileName}.layout";
+            if (File.Exists(layoutFilePath) && File.ReadAllText(layoutFilePath) == layout)
+            {
+                return;
+            }
+
+            // The parts go first. If the process stops in between, the old .layout file still
+            // describes any parts that remain, and the new one never vouches for old parts.
+            ClearTempFiles($"{fileName}.part*", TempFilePartDirName);
+            File.WriteAllText(layoutFilePath, layout);
+        }
+
+        /// <summary>
+        /// Checks that every part file has exactly the length of its range, counting a missing file
+        /// as empty. Parts of the wrong length are deleted, so that a later call downloads them
+        /// from the beginning, and the first of them is reported in an IOException.
+        /// </summary>
+        private static void VerifyParts(IReadOnlyList<string> partFilePaths, IReadOnlyList<(long start, long end, int index)> ranges)
+        {
+            string message = null;
+            foreach (var (start, end, index) in ranges)
+            {
+                // Both ends of a range are inclusive, hence the extra one.
+                var expectedLength = end - start + 1;
+                var partFile = new FileInfo(partFilePaths[index]);
+                var actualLength = partFile.Exists ? partFile.Length : 0;
+                if (actualLength == expectedLength)
+                {
+                    continue;
+                }
+
+                // The loop continues after the first bad part so that all of them are deleted.
+                message = message ?? $"An error occurred while downloading a TPK: Section {index} of {ranges.Count} has {actualLength} bytes instead of {expectedLength}.";
+                File.Delete(partFilePaths[index]);
+            }
+
+            if (message != null)
+            {
+                Trace.WriteLine(message);
+                throw new IOException(message);
+            }
+        }
+
+        /// <summary>
         /// Sends a HEAD request and returns both header collections. A non-success status throws
         /// before anything is returned.
         /// </summary>
@@ -327,11 +419,10 @@
         /// This method is called to combine parallel downloaded file segments
         /// After all file segments are downloaded successfully
         /// </summary>
+        /// <param name="inputFilePaths">Paths of the part files in range order</param>
         /// <param name="request">ParallelDownloadRequest</param>
-        private static async Task CombineMultipleFilesIntoSingleFile(string tempFileDirName, ParallelDownloadRequest request)
-        {
-            string inputFileNamePattern = request.FileInfo.Name + ".part*";
-
+        private static async Task CombineMultipleFilesIntoSingleFile(IReadOnlyList<string> inputFilePaths, ParallelDownloadRequest request)
+        {
             // The existing target is deleted first because OpenWrite does not truncate, so a
             // shorter result would otherwise leave the old file's tail in place.
             if (request.FileInfo.Exists)
@@ -343,7 +434,7 @@
             var outputStream = request.FileInfo.OpenWrite();
             try
             {
-                await CombineMultipleFilesIntoSingleFile(inputFileNamePattern, tempFileDirName, outputStream, request.FileBufferSize, request.CancellationToken);
+                await CombineMultipleFilesIntoSingleFile(inputFilePaths, outputStream, request.FileBufferSize, request.CancellationToken);
             }
             finally
             {
@@ -355,7 +446,7 @@
         /// <summary>
         /// This method is called to combine parallel downloaded file segments into the given output stream
         /// </summary>
-        private static async Task CombineMultipleFilesIntoSingleFile(string inputFileNamePattern, string tempFileDirName, Stream outputStream, int fileBufferSize, CancellationToken requestCancellationToken)
+        private static async Task CombineMultipleFilesIntoSingleFile(IReadOnlyList<string> inputFilePaths, Stream outputStream, int fileBufferSize, CancellationToken requestCancellationToken)
         {
             // Checked before any part is read, so an unwritable stream fails without consuming or
             // deleting parts.
@@ -363,10 +454,8 @@
             {
                 throw new InvalidOperationException("Output file can not be opened for writing");
             }
-            // Parts are found by wildcard and sorted by path. The zero-padded index in each name
-            // makes this order match range order, so .part002 comes before .part010.
-            var inputFilePaths = Directory.GetFiles(Path.Combine(Path.GetTempPath(), tempFileDirName), inputFileNamePattern).ToList();
-            inputFilePaths.Sort();
+            // The paths arrive in range order and name exactly the parts of this download, so the
+            // temp folder is neither searched nor sorted here and stray files cannot slip in.
             foreach (var inputFilePath in inputFilePaths)
             {
                 using (var inputStream = File.OpenRead(inputFilePath))
